The shop scene takes its list grids and cameras on trust. It looks for a grid on the goods list and on the type list and stores whatever it finds, so a list without one leaves the shop with no grid and no warning. For the draggable camera and the cursor camera it looks up a camera component and ignores the answer, so a missing one stays missing. Once the scene is built, both lists should have a working grid and both camera objects should carry a camera. Components already there must be kept as they are, never doubled or replaced.

The setup block in the shop builder does two kinds of lookup. For the lists it assigns `shop.goodsGrid` and `shop.typeGrid` from `GetComponent<UIGrid>()` on `t_goodsLVParent` and `t_typesLVParent`. For the cameras it calls `GetComponent<Camera>()` on `shop.moveCamera` and `shop.cursorCamera` as bare statements. `GetComponent` is a query: it is meant to report what sits on an object and promises nothing about what is absent.

That is the root of the weakness. The two camera statements read as if they make sure of something, yet their result goes nowhere, so the code behaves the same whether a camera is found or not. The two grid statements do use the result, but an absent grid becomes a null field. Nothing in the block notices, and the failure would surface later, wherever the shop first uses the grid, far from the place that caused it.

Take the goods list as an example. If its parent has no `UIGrid`, the present lines set `shop.goodsGrid` to null; under the new lines a `UIGrid` is attached to that same parent and `shop.goodsGrid` refers to it. If the parent already has a grid, both versions store that very instance. For `cursorCamera` without a `Camera`, today the lookup yields null and the object stays bare, while afterwards it carries one `Camera`. With one already present, nothing is added.

I put the look-then-add step into two small helpers, `ShopListGrid` and `ShopEnsureCamera`, because each is needed twice and the block stays readable as a list of what the scene has. Calling `AddComponent` straight away would be shorter, but it would put a second grid beside one that a list may already have, and the shop's field would then refer to the new one, without any settings made on the first. Throwing on a missing component is the other option, but this code's job is to build the scene, so supplying the part fits better than refusing to go on.

One generic helper could cover both types. I prefer the two concrete ones: there are only two component types, the grid callers need a return value and the camera callers do not, and no type constraint has to be chosen. The check is an explicit `== null` and not the `??` operator, since Unity overloads equality for its objects and `??` bypasses that overload, so a destroyed component could pass as present.

Both helpers take a `Transform`. The list parents can be passed as they are, and the cameras go in through `.transform`, which keeps the helpers indifferent to the declared type of those two fields. The `rootForBounds` assignment keeps its value, the goods list parent, and still comes after the draggable camera has been dealt with, so the order of the setup does not shift. The registration call takes no arguments and needs no change in the program.

A component that has to be added arrives with its default settings. For a grid that means default cell sizes, which probably do not match the shop's artwork, but a list laid out with defaults is a better state than a null field. I do not invent cell sizes or camera values here, as nothing in this block says what they ought to be. Whether `moveCamera` already receives a `Camera` through its own script still has to be checked; if it does, the helper finds it and does nothing. The comments on the class and on the builder should mention the grids and cameras too, since they describe what the scene holds.

A test should build the scene and assert that `goodsGrid` and `typeGrid` are not null and sit on `t_goodsLVParent` and `t_typesLVParent`, and that `moveCamera` and `cursorCamera` each have exactly one `Camera`. It should also run each helper on an object that already has the component, check that the same instance remains with its settings intact, and call it a second time to confirm that the count stays at one.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Area 3 (shop): the cat shop's scene as its scene file holds it: the type tabs and the twenty
-/// goods cells (each a prefab with its parts), the item detail panel, and the buttons wired to the
-/// shop's handlers.
+/// goods cells (each a prefab with its parts), the grids and cameras they are shown with, the item
+/// detail panel, and the buttons wired to the shop's handlers.
 /// </summary>
 public static partial class GameStart
 {
@@ -27,6 +27,8 @@
 
     // The shop: tabs by category (row lengths: the category's sub tabs and the "all" tab before
     // them), the goods list with its grid and draggable camera, the detail panel, the buttons.
+    // Both lists end up with a grid and both camera objects with a camera: one that is already
+    // there is kept, a missing one is added.
     private static void BuildCatShop()
     {
         GameObject root = new GameObject("CatShopUI");
@@ -38,11 +40,11 @@
         shop.picBoneType = Blanks("picBoneType", 3);
         shop.ttOffs = Blanks("ttOffs", 5);
         GameObject target = shop.gameObject;
-        shop.goodsGrid = shop.t_goodsLVParent.GetComponent<UIGrid>();
-        shop.typeGrid = shop.t_typesLVParent.GetComponent<UIGrid>();
-        shop.moveCamera.GetComponent<Camera>();
+        shop.goodsGrid = ShopListGrid(shop.t_goodsLVParent);
+        shop.typeGrid = ShopListGrid(shop.t_typesLVParent);
+        ShopEnsureCamera(shop.moveCamera.transform);
         shop.moveCamera.rootForBounds = shop.t_goodsLVParent;
-        shop.cursorCamera.GetComponent<Camera>();
+        ShopEnsureCamera(shop.cursorCamera.transform);
 
         for (int n = 0; n < 15; n++)
         {
@@ -67,6 +69,27 @@
         SendsTo(shop.ttFreeBone.gameObject, target, "OnClickFreeBone");
         Button(shop.transform, "btnClose", target, "OnClickClose");
         shop.gameObject.SetActive(true);
+    }
+
+    // The grid on a list's parent: the one it already has, with its settings, or a new one.
+    private static UIGrid ShopListGrid(Transform list)
+    {
+        UIGrid grid = list.GetComponent<UIGrid>();
+        if (grid == null)
+        {
+            grid = list.gameObject.AddComponent<UIGrid>();
+        }
+        return grid;
+    }
+
+    // Sees to it that a camera object carries a camera; one that is already there stays as it is.
+    private static void ShopEnsureCamera(Transform holder)
+    {
+        Camera camera = holder.GetComponent<Camera>();
+        if (camera == null)
+        {
+            holder.gameObject.AddComponent<Camera>();
+        }
     }
 
     // A goods cell: the item part (icon, price, lock, used mark, VIP badge, count, progress bar,
